A bank account record only hands out its raw column values, so any screen or document that wants to show an account has to assemble the text itself: space out the IBAN, join bank name and town, and cope with older records that have only an account number and bank code. I want the record to offer ready-to-show text for the IBAN, the bank and the account as a whole, preferring the IBAN and falling back to account number and bank code. Blank fields must leave no stray separators or labels. The table, the stored values and the existing properties stay as they are.

The class is a plain mapping of the "BankVerbindungen" table. IBAN, BIC and BankOrt are strings with an automatic getter and setter, and each returns exactly what was stored. That is right for persistence, but nothing here helps with the other obvious use of bank data, which is showing it to a person who has to read or compare it.

The need comes from the data itself. An IBAN is hard to check by eye as one unbroken run, and people are used to seeing it in groups of four. The record also holds KtoNr and BLZ, the older way of naming a German account, so there are two possible descriptions of one account. Which one to show depends on which fields are filled, and that decision belongs with the fields, not with each place that displays them.

I settle on three derived texts. IBANAnzeige gives the grouped IBAN, BankAnzeige joins BankName and BankOrt, and KontoAnzeige describes the account. The last one uses IBAN and BIC when there is an IBAN, and KtoNr and BLZ otherwise. The names follow the German column names, while the comments stay in English like the rest of the class.

The simplest alternative is to format the value inside the IBAN property. I reject that because the same property carries the value to and from the database, so a formatted getter would write spaces back on the next save and break comparisons. Methods instead of properties would also work and would never be considered for mapping. Properties are friendlier to data binding in lists and forms, though, and SqlSugar has a direct way to keep a property out of the mapping.

That exclusion is the one thing that must not be forgotten. The class is mapped by SugarTable, and a public property without further marking is treated as a column. Each derived property therefore carries SugarColumn with IsIgnore set to true, so reads and writes do not look for a column that the table does not have. The class comment says the same, because someone may otherwise try to filter on one of these texts in a query, where there is no column behind it.

Take a record with IBAN "DE89370400440532013000" and BIC "COBADEFFXXX". Today the IBAN property returns those 22 characters in one piece, and that stays so. IBANAnzeige returns "DE89 3704 0044 0532 0130 00", and KontoAnzeige returns "IBAN DE89 3704 0044 0532 0130 00, BIC COBADEFFXXX". The loop inserts from the back: for length 22 it starts at position 20 and steps down to 4, so an inserted space never shifts a position that is still to come.

Now take an older record whose IBAN is null, with KtoNr "532013000" and BLZ "37040044". IBANAnzeige is empty, and KontoAnzeige gives "Kto. 532013000, BLZ 37040044". If BLZ is blank as well, the result is just "Kto. 532013000", with no dangling comma or label. A record with nothing filled gives an empty string, never null, so a caller can show it without a check of its own.

Stored IBANs may already contain spaces if someone typed them that way. I strip all whitespace before grouping, so "DE89 3704 0044" and "DE8937040044" give the same text, and an IBAN of only spaces counts as missing and leads to the fallback. A length that is an exact multiple of four must not end in a space; for length 12 the loop starts at 8, so that holds. I do not change letter case or verify the check digits, since this is about display and not about judging what was entered. A BIC without an IBAN does not appear in KontoAnzeige, because a BIC alone names a bank and not an account.

Two small private helpers carry the shared rules. Verbinde drops blank parts, trims the others and joins them with a comma and a space. MitLabel puts a label in front of a value, or returns an empty string when the value is blank, which Verbinde then drops. Filtering in this style needs System.Linq, so that using joins the existing ones. DefaultAbbuchKto keeps its type and meaning, and I leave it out of the texts because it is a setting and not part of the account's identity.

Tests should pin down the grouping for lengths 22 and 12, an IBAN with spaces already in it, the fallback for a null and for a whitespace IBAN, and BankAnzeige with only one of its two parts filled. One check against SqlSugar's entity information should confirm that the three properties are ignored as columns. If records of this class are serialized anywhere as whole objects, the new public properties would probably turn up in that output too, so that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SqlSugar;
 
 namespace EinkaufsMonitorBL.Data.KWP.Types
@@ -7,6 +8,9 @@
     /// Represents the "BankVerbindungen" table in the database.
     ///
     /// Bank account data for employee, customer and supplier
+    ///
+    /// The properties ending in "Anzeige" are derived texts for display. They are
+    /// not columns of the table and cannot be used in queries.
     /// </summary>
     [SugarTable("BankVerbindungen")]
     public class BankVerbindungen
@@ -53,14 +57,62 @@
         public string BankOrt { get; set; }
 
         /// <summary>
+        /// Gets BankName and BankOrt as one text for display.
+        /// Blank parts are left out.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string BankAnzeige
+        {
+            get { return Verbinde(BankName, BankOrt); }
+        }
+
+        /// <summary>
         /// Gets or sets the IBAN value.
         /// </summary>
         public string IBAN { get; set; }
 
         /// <summary>
+        /// Gets the IBAN in groups of four characters for display.
+        /// Empty if no IBAN is stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string IBANAnzeige
+        {
+            get
+            {
+                string iban = string.Concat((IBAN ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+
+                // Insert from the back, so that the remaining positions stay valid.
+                for (int i = (iban.Length - 1) / 4 * 4; i > 0; i -= 4)
+                {
+                    iban = iban.Insert(i, " ");
+                }
+                return iban;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the BIC value.
         /// </summary>
         public string BIC { get; set; }
+
+        /// <summary>
+        /// Gets the account as one text for display: IBAN and BIC,
+        /// or KtoNr and BLZ if no IBAN is stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string KontoAnzeige
+        {
+            get
+            {
+                string iban = IBANAnzeige;
+                if (iban.Length > 0)
+                {
+                    return Verbinde(MitLabel("IBAN", iban), MitLabel("BIC", BIC));
+                }
+                return Verbinde(MitLabel("Kto.", KtoNr), MitLabel("BLZ", BLZ));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ErfasstDurch value.
@@ -87,5 +139,21 @@
         /// Default account for customer or supplier
         /// </summary>
         public short? DefaultAbbuchKto { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed parts with a comma and leaves out blank ones.
+        /// </summary>
+        private static string Verbinde(params string[] teile)
+        {
+            return string.Join(", ", teile.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value. Empty if the value is blank.
+        /// </summary>
+        private static string MitLabel(string label, string wert)
+        {
+            return string.IsNullOrWhiteSpace(wert) ? string.Empty : label + " " + wert.Trim();
+        }
     }
 }
